Update in the block drag jig is harder to follow than it needs to be. Positioning the block and re-syncing its attributes sit in one method. Each attribute and its definition is opened for read and then upgraded, which takes two calls where one would do. The loop is wrapped in a count check that an empty loop already makes unnecessary. Sampler uses a nested if/else for a simple early return. I'd like the attribute sync kept apart from the positioning and the open-and-change logic made plainer. Drag behaviour must not change.

Today Update does two jobs one after the other. It makes the block reference visible and sets its Position from the stored point through the UCS matrix. Then, if the reference has any attributes, it walks br.AttributeCollection. For each id it opens the object ForRead with `as AttributeReference`, skips anything that isn't an attribute reference, calls UpgradeOpen, and looks up the matching definition id in atts. It opens that definition ForRead, calls UpgradeOpen again, copies the reference's TextString into the definition, and calls SetAttributeFromBlock and AdjustAlignment. The method always returns true.

Most of the method's length comes from three things. The read-then-upgrade pairs do nothing a single ForWrite open wouldn't. Both objects are written to at once in every path where they are opened at all. The transaction is the caller's and stays open for the whole drag, so opening ForWrite through tx gives the same writable object that ForRead plus UpgradeOpen gives. On later Update calls the objects are already open for write in that transaction, and a ForWrite request returns them just as the read-and-upgrade path does today.

The guard `br.AttributeCollection.Count > 0` protects nothing. A foreach over an empty AttributeCollection runs zero times, so removing the guard gives the same result and drops one level of nesting. The lookup `atts[att.ObjectId]` also takes the long way round: att was opened from attId, so att.ObjectId equals attId, and using attId directly reads more simply.

I'm going to move the attribute work into a private method, RefreshAttributes, which takes the block reference and is called from Update right after the Position assignment. That leaves Update reading as "make visible, place, refresh attributes, return true". The helper keeps the tx and atts fields it already relies on. The explanation of why the definition's text is overwritten first now sits in the helper's summary, where the reason belongs. The comment on the atts field says Update does the lookup, so it has to name the new method, and I'll keep its warning that a missing key throws. The helper still indexes atts with the indexer rather than TryGetValue, so that behaviour stays exactly as documented.

I also considered keeping everything inline and only collapsing the opens. But then the long comment about SetAttributeFromBlock stays buried inside the position update, and the next person reading Update still has to scroll past the attribute details to see that the method always returns true. A separate method costs one call, and each part then reads on its own.

I thought about going further and removing the UCS round trip as well. Sampler stores the point as ppr.Value times the inverse UCS, and Update multiplies it back by ucs. That round trip could be simplified, but it ties in with the constructor seeding pos from br.Position and with the NoChange comparison. Changing it would shift when the first Update runs under a non-identity UCS. That is a behaviour question, not a tidy-up, so I leave pos, ucs and the transforms exactly as they are.

Sampler ends with an if/else where both branches return. The early return for a cancelled prompt just above already uses the one-line style without braces, so I'll write the equality check the same way: return NoChange when pos equals pntTmp, otherwise assign and return OK. The comparison is still the == operator on Point3d, not a tolerance-based IsEqualTo, so the point at which NoChange fires stays exactly the same. I'll keep the comment explaining why NoChange is returned above the check.

Here is an example. Take a reference with two attributes, A1 and A2, mapped in atts to definitions D1 and D2, and the cursor moving from (0,0,0) to (10,0,0) in an identity UCS. Today Sampler returns OK and pos becomes (10,0,0). Update sets Position to (10,0,0), then opens A1, upgrades it, opens D1, upgrades it, copies A1's text into D1, and reapplies the definition at the new BlockTransform, and then does the same for A2/D2. With the new code Sampler returns OK with the same pos. Update sets the same Position and RefreshAttributes opens A1 and D1 straight for write and runs the same three calls in the same order, then A2 and D2. The block ends up at (10,0,0) with the same text in both attributes.

A second example is a reference with no attributes and a cursor that doesn't move. Sampler compares pos with pntTmp, finds them equal and returns NoChange both before and after, so Update isn't called. When the cursor does move, Update today skips the loop because of the count check. The new code enters RefreshAttributes, where the foreach finds nothing to do. In both versions only the position changes.

Some edge cases need checking. An id in AttributeCollection that doesn't resolve to an AttributeReference is still skipped, now with continue instead of a nested block. An attribute whose id is missing from atts still throws KeyNotFoundException from the indexer. A definition id that isn't an AttributeDefinition still fails the direct cast. Writes still go to the definition before SetAttributeFromBlock reads it, so the ordering the comment depends on is kept. No public member changes: the constructor signature, Run and the overridden members stay as they are, so callers that build the jig and call Run see no difference.

A test should drag a reference with several attributes under both an identity and a rotated UCS. It should check that each attribute's text is unchanged after the drag and that its position follows the block. It should check that an unmoved cursor yields NoChange. It should also check that a reference whose attribute is missing from the map still throws as before.

@@ -20,8 +20,8 @@
         private Point3d pos;
         /// <summary>
         /// Maps each attribute reference id of the block reference to the attribute definition it
-        /// was made from. Update looks up every attribute on the reference here, so a missing key
-        /// throws.
+        /// was made from. RefreshAttributes looks up every attribute on the reference here, so a
+        /// missing key throws.
         /// </summary>
         private Dictionary<ObjectId, ObjectId> atts;
         private Transaction tx;
@@ -40,28 +40,27 @@
             br.Visible = true;
             br.Position = pos.TransformBy(ucs);
 
-            if (br.AttributeCollection.Count > 0)
+            RefreshAttributes(br);
+            return true;
+        }
+        /// <summary>
+        /// Re-applies each attribute definition to its reference at the block's current transform.
+        /// Copies the reference's current text into the definition before SetAttributeFromBlock,
+        /// so re-applying the definition keeps the text and moves only the geometry.
+        /// </summary>
+        private void RefreshAttributes(BlockReference br)
+        {
+            foreach (ObjectId attId in br.AttributeCollection)
             {
-                // Copies the reference's current text into the definition before
-                // SetAttributeFromBlock, so re-applying the definition at the new block transform
-                // keeps the text and moves only the geometry.
-                foreach (ObjectId attId in br.AttributeCollection)
-                {
-                    AttributeReference att = tx.GetObject(attId, OpenMode.ForRead) as AttributeReference;
-                    if (att != null)
-                    {
-                        att.UpgradeOpen();
-                        ObjectId id = atts[att.ObjectId];
-                        AttributeDefinition attdef = (AttributeDefinition)tx.GetObject(id, OpenMode.ForRead);
-                        attdef.UpgradeOpen();
+                AttributeReference att = tx.GetObject(attId, OpenMode.ForWrite) as AttributeReference;
+                if (att == null)
+                    continue;
 
-                        attdef.TextString = att.TextString;
-                        att.SetAttributeFromBlock(attdef, br.BlockTransform);
-                        att.AdjustAlignment(br.Database);
-                    }
-                }
+                AttributeDefinition attdef = (AttributeDefinition)tx.GetObject(atts[attId], OpenMode.ForWrite);
+                attdef.TextString = att.TextString;
+                att.SetAttributeFromBlock(attdef, br.BlockTransform);
+                att.AdjustAlignment(br.Database);
             }
-            return true;
         }
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
@@ -77,14 +76,10 @@
             Point3d pntTmp = ppr.Value.TransformBy(ucs.Inverse());
             // Returning NoChange when the cursor has not moved skips a needless Update and redraw.
             if (pos == pntTmp)
-            {
                 return SamplerStatus.NoChange;
-            }
-            else
-            {
-                pos = pntTmp;
-                return SamplerStatus.OK;
-            }
+
+            pos = pntTmp;
+            return SamplerStatus.OK;
         }
         public PromptStatus Run()
         {
